The time-range read of one device column leaves out every row where that column is NULL, and nothing tells the caller which rows went missing. Reading a column and then date_time for the same device and window can therefore give two lists of different length, and any value after a gap gets paired with the wrong time. A caller should be able to ask for NULL rows to be kept, marked by a text of its own choosing, so that every matched row has an entry and is counted. Callers that do not ask must get exactly what they get today.

The read loop treats the two kinds of column differently. When param_name is "date_time", every row gives one formatted entry and one step of result. For any other column the row is tested with reader.IsDBNull(0), and a NULL value neither reaches result_string_list nor raises result. So the list is a compacted series: the values are in time order, but their positions no longer say which row they came from.

That matters because the method returns one column per call, and a caller who wants values with their times has to call it twice and match by index. Report.aspx.cs reads external_temperature from mcu_table between two entries of a list it indexes itself, so matching by position is probably how these results get used. One NULL in the middle moves every later value one place towards the start, and the returned count only hints at it if the caller also knows how many rows there were.

Take three rows at 10:00:00, 10:05:00 and 10:10:00 holding 21.5, NULL and 22.0. Today the list gains "21.5" and "22.0" and the call returns 2, while reading date_time over the same window gains three entries and returns 3. Matched by index, 22.0 lands on 10:05:00. With an empty string given as the stand-in, the list gains "21.5", "" and "22.0" and the call returns 3, so 22.0 sits at 10:10:00. If the caller gives nothing, the result is still two entries and 2.

I make this an optional last parameter, null_text, with null as its default. A null default can mean "skip" without ambiguity, because any real string, the empty one included, then means "keep the row and write this". A plain boolean would force me to pick the marker, and no single choice suits everybody: an export may want a blank cell, a chart may want something it can recognise as a gap. It also lets the caller pick a text that the column never holds, which matters since a text column could contain a genuine empty string.

The other route is to filter NULLs out of both reads in SQL, or to return the time next to each value. The first only helps if the date_time read knows which other column to test, and it still hides the gaps. The second changes the shape of the select and needs a second output list, which is much more than this need calls for. The loop already knows about each NULL at the moment it drops it, so one more branch there is enough.

Placing the parameter after the ref list keeps existing calls compiling as written: a call that ends with the ref list still binds here and gets the default. The overload that takes a sort text, used by ExportDataExcel.aspx.cs, has that text before its list, so a text after the list cannot be mistaken for it. That overload does not gain the choice, since it is a separate method.

The date_time branch needs no counterpart. The select is filtered by date_time, and a NULL time cannot fall inside a window, so that column always gives one entry per matched row. Two limits remain. Two reads are two queries, so a row stored between them can still make the lengths differ if the window reaches up to the present. And a MySQL error sets result to 0 while entries already appended stay in the list, so a caller should look at the count before pairing lists.

Three comments have to follow the behaviour: the opening summary, the note above the NULL test, and the closing remark, which speaks of non-NULL values only. A test should pin down the three-row example with no stand-in, with "" and with a visible text such as "-", checking both list and count. It should also cover a window in which every value is NULL, where the default returns 0 and a stand-in gives one entry per row, and a date_time read with a stand-in, which must match one without.

@@ -3,7 +3,8 @@
  * appends them as strings to a list supplied by the caller. The method first checks the shared
  * DatabaseConnection. It then picks a set of accepted column names by which device-type fragment
  * appears in the table name, and builds a select filtered by mac and date_time. Rows are read in
- * ascending time order. It returns the number of values appended, or zero when the connection is
+ * ascending time order. A row whose column is NULL adds no entry, unless the caller gives a text
+ * to stand in for it. It returns the number of entries appended, or zero when the connection is
  * missing or closed, the table or column is not accepted, or MySQL raises an error, which is
  * logged through printfDatabaseErrorDiary.
  */
@@ -19,8 +20,20 @@
     /// <summary>
     /// Values are appended to result_string_list and never cleared from it, so any entries already
     /// in the caller's list stay in front of the new ones.
+    /// By default a row whose column is NULL is left out, so the list can be shorter than the list
+    /// a "date_time" read gives for the same device and window. Pass null_text to keep such rows,
+    /// so that entries of both lists can be matched by their position.
     /// </summary>
-    public int queryDeviceParameterDatas(String table_name, string param_name, String mac, DateTime start_time, DateTime end_time, ref List<string> result_string_list)
+    /// <param name="null_text">
+    /// Text appended, and counted, for each row whose column is NULL. The empty string is a valid
+    /// text. With null, the default, these rows are skipped. It has no effect on "date_time",
+    /// because a row without a time never falls inside the window.
+    /// </param>
+    /// <returns>
+    /// The number of entries appended, including those that stand in for NULL, or 0 when the call
+    /// was rejected or failed.
+    /// </returns>
+    public int queryDeviceParameterDatas(String table_name, string param_name, String mac, DateTime start_time, DateTime end_time, ref List<string> result_string_list, string null_text = null)
     {
         // Counts the values appended and is also the return value, so the returned number matches
         // what this call added to the list unless an error occurs partway through reading.
@@ -406,13 +419,21 @@
             MySqlDataReader reader = query.ExecuteReader();
             while (reader.Read())
             {
-                // Non-date columns are read as strings. NULL values are skipped and not counted,
-                // so the result can be smaller than the number of matched rows.
+                // Non-date columns are read as strings. Without a null_text, NULL values are
+                // skipped and not counted, so the result can be smaller than the number of
+                // matched rows.
                 if (param_name != "date_time")
                 {
                     if (!reader.IsDBNull(0))
                     {
                         result_string_list.Add(reader.GetString(0));
+                        result++;
+                    }
+                    else if (null_text != null)
+                    {
+                        // The stand-in takes the row's place in the list, so later values keep
+                        // the position of their own row.
+                        result_string_list.Add(null_text);
                         result++;
                     }
                 }
@@ -437,7 +458,8 @@
         }
 
         // The count is zero when the call was rejected or failed, and otherwise equals the number
-        // of non-NULL values appended in time order.
+        // of entries appended in time order. NULL rows are part of it only when null_text was
+        // given, and the count then equals the number of matched rows.
         return result;
     }
 }
